When an import finds units, customers, articles, projects or profit centres that are missing in Visma, the message names only the code. In a sheet with many rows the user must search for that code by hand, and for projects and profit centres it can sit in either of two columns. Each such message should also say which sheet rows use the code, directly after the code, for example "Kund K2 (rad 4, 9) existerar inte i Visma". Long row lists should be cut to ten rows plus a count of the rest. Messages about units that exist stay as they are.

The side registry check produces one item for every code that Visma does not know. For a customer the text is "Kund K2 existerar inte i Visma", and the key and the value are both the bare code. That tells the user what is wrong but not where. The sheet rows that carry the code are available in the model at that point, and the message simply does not use them.

The gap is widest for projects and profit centres. A project code can come from Project or RowProject, and a profit centre from Profit_centre or RowProfitCentre, yet the message does not say which row to look at. The comparison also works on uppercased text, so the code in the message can differ in case from what is typed in the cell. Row numbers remove both obstacles, because the user can go straight to the row whatever the cell looks like.

The raw material is ExcelRowNo on each invoice row. I take it to be the row number in the sheet, which the loading step probably sets from the source row. I cast it to int? where I read it, which works whether the property itself is nullable or not, and lets a single formatting method serve all five registries.

That method, DescribeRows, takes row numbers and returns a fragment such as " (rad 4, 9)". The leading space is part of the fragment, so it can follow the code directly in every message. I place it after the code and not at the end of the sentence, because the project and profit centre texts end with a full stop while the others do not. A suffix would look wrong on two of the five, whereas the middle position reads the same everywhere.

Take customer "K2" in row 4 and "k2" in row 9, with no such customer in Visma. Today that gives one message, "Kund K2 existerar inte i Visma". With the new lines it gives "Kund K2 (rad 4, 9) existerar inte i Visma". The rows are collected under the same uppercased form that the missing code has, so both spellings end up in the same list. The key and value of the item are still "K2".

The list needs a limit. If a whole column holds a wrong article number, one message could otherwise name thousands of rows and become unreadable. I stop at ten and count the rest. An article A7 missing on rows 2 to 14, thirteen rows in all, reads "Artikel A7 (rad 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 samt 3 till) existerar inte i Visma". With exactly ten rows all of them are named and no count follows, since the count appears only when the number of rows exceeds the limit.

Projects and profit centres need slightly more than the others because one sheet row contributes two codes. I expand every row into its header code and its row code and group the row numbers by code. If row 5 has "p1" in Project and "P1" in RowProject, row 5 lands twice under P1, and the Distinct call in DescribeRows reduces it to one mention. If row 6 has only RowProject set to "P1", the message becomes "Projekt P1 (rad 5, 6) existerar inte i Visma eller är inte aktivt." Blank codes are grouped as well, but nobody asks for that group, as a blank is never reported missing.

For each of the four registries that loop over missing codes I build a lookup once, before the loop, instead of scanning all invoice rows again for each missing code. It sits inside the branch that runs only when something is missing, so a clean import does not pay for it. Units need no lookup, because the unit group already holds exactly the rows that use that unit. Unit groups follow the exact cell text, so "st" and "ST" still give separate items, each now with its own rows.

I considered putting the rows in the value of the item instead of in the text. For customers, articles, projects and profit centres the value is currently the code as a string, and something further along may well depend on that. Changing its type is a much larger promise than extending a sentence. The text is also what the user reads, so that is where the row numbers help. Keys, existence types and registries therefore stay as they are, which should keep the rules that decide on cancelling independent of this change.

What a caller does notice is the text itself. I know that the application controller returns the result of SaveToVisma as it is, so the longer messages travel onward from there. Whether any code compares these texts literally still has to be checked; matching on key and registry would be unaffected. The message for a unit that does exist keeps its present wording, since nothing needs correcting in that case and naming rows would only add noise.

A row number can be absent. DescribeRows drops nulls and anything that is not positive, so a marker such as -1 never reaches the user as a row. If nothing usable remains, it returns an empty string and the message reads exactly as it does today, with no empty parentheses. The numbers are sorted, so the order does not depend on how the rows happen to lie in the model.

A test should pin down the position and the format with two rows that differ only in case, and the boundary at ten and eleven rows, where eleven should end in "samt 1 till". It should also cover a project found in both columns of the same row, a code whose rows lack numbers, and an existing unit whose text is unchanged. Finally it should assert that the key of a missing customer is still the bare code, because that is the part other logic most probably relies on.

@@ -275,9 +275,38 @@
 
 
     /// <summary>
+    /// The most sheet rows that one message names. Rows beyond this are only counted.
+    /// </summary>
+    private const int MaxRowsInMessage = 10;
+
+    /// <summary>
+    /// Describes the sheet rows that use a code, for example " (rad 4, 9)". The leading space lets
+    /// the text follow the code directly in a message. Rows are sorted and named once each. Missing
+    /// or non-positive row numbers are left out, and without any usable row the text is empty.
+    /// </summary>
+    private static string DescribeRows(IEnumerable<int?> rowNumbers)
+    {
+      var rows = rowNumbers.Where(r => r.HasValue && r.Value > 0).Select(r => r.Value).Distinct().OrderBy(r => r).ToArray();
+
+      if (rows.Length == 0)
+        return string.Empty;
+
+      var text = string.Join(", ", rows.Take(MaxRowsInMessage));
+
+      // A code that is wrong in a whole column would otherwise give an unreadable message.
+      if (rows.Length > MaxRowsInMessage)
+      {
+        text += $" samt {rows.Length - MaxRowsInMessage} till";
+      }
+
+      return $" (rad {text})";
+    }
+
+    /// <summary>
     /// Units give an EXISTS or DOES_NOT_EXIST item for each distinct value. Customers, articles,
     /// projects and profit centres give items only for missing codes. All comparisons use
-    /// uppercased text, so "ab1" in Excel matches "AB1" in Visma.
+    /// uppercased text, so "ab1" in Excel matches "AB1" in Visma. The message of a missing code
+    /// also names the sheet rows that use it; the item's key is still the code alone.
     /// </summary>
     private IEnumerable<ExistsVismaModelItem> ValidateSideregistryExistence(InvoicesModel model)
     {
@@ -298,7 +327,9 @@
         // the item so later steps can reach the rows that use the unit.
         if (!UnitsModel.Instance.Cache.TryGetValue(unit.Key.ToUpper(), out var unitModel))
         {
-          exists.Add(new ExistsVismaModelItem($"Enhet {unit.Key} existerar inte i Visma", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.ORDER_OBJEKTREGISTER_1, unit.Key, unit));
+          // The group already holds exactly the rows that use this unit.
+          var unitRows = DescribeRows(unit.Select(x => (int?)x.ExcelRowNo));
+          exists.Add(new ExistsVismaModelItem($"Enhet {unit.Key}{unitRows} existerar inte i Visma", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.ORDER_OBJEKTREGISTER_1, unit.Key, unit));
         }
         else
         {
@@ -331,9 +362,14 @@
         // both see the same result.
         if (missingcustomers.Count() > 0)
         {
+          // Keyed by the uppercased number, the same form as the missing codes, so "k2" and "K2"
+          // share one list of rows.
+          var customerRows = model.Invoices.ToLookup(w => (w.Customer_number ?? string.Empty).ToUpper(), w => (int?)w.ExcelRowNo);
+
           foreach (var missingcustomer in missingcustomers)
           {
-            exists.Add(new ExistsVismaModelItem($"Kund {missingcustomer} existerar inte i Visma", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.KUNDNUMMER, missingcustomer, missingcustomer));
+            var rows = DescribeRows(customerRows[missingcustomer]);
+            exists.Add(new ExistsVismaModelItem($"Kund {missingcustomer}{rows} existerar inte i Visma", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.KUNDNUMMER, missingcustomer, missingcustomer));
           }
         }
       }
@@ -355,9 +391,13 @@
 
         if (missing.Count() > 0)
         {
+          // Uppercased like the missing article numbers.
+          var articleRows = model.Invoices.ToLookup(w => (w.Article_number ?? string.Empty).ToUpper(), w => (int?)w.ExcelRowNo);
+
           foreach (var missingarticle in missing)
           {
-            exists.Add(new ExistsVismaModelItem($"Artikel {missingarticle} existerar inte i Visma", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.ARTIKELGRUPP, missingarticle, missingarticle));
+            var rows = DescribeRows(articleRows[missingarticle]);
+            exists.Add(new ExistsVismaModelItem($"Artikel {missingarticle}{rows} existerar inte i Visma", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.ARTIKELGRUPP, missingarticle, missingarticle));
           }
         }
       }
@@ -379,9 +419,16 @@
 
         if (missingProjectCodes.Count() > 0)
         {
+          // Each sheet row gives two codes, the header project and the row project. When both are
+          // the same, DescribeRows still names the row only once.
+          var projectRows = model.Invoices
+            .SelectMany(w => new[] { w.Project, w.RowProject }, (w, code) => new { Code = (code ?? string.Empty).ToUpper(), RowNo = (int?)w.ExcelRowNo })
+            .ToLookup(k => k.Code, k => k.RowNo);
+
           foreach (var missingCode in missingProjectCodes)
           {
-            exists.Add(new ExistsVismaModelItem($"Projekt {missingCode} existerar inte i Visma eller är inte aktivt.", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.PROJEKT, missingCode, missingCode));
+            var rows = DescribeRows(projectRows[missingCode]);
+            exists.Add(new ExistsVismaModelItem($"Projekt {missingCode}{rows} existerar inte i Visma eller är inte aktivt.", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.PROJEKT, missingCode, missingCode));
           }
         }
       }
@@ -402,9 +449,15 @@
 
         if (missingProfitCentreCodes.Count() > 0)
         {
+          // Two codes per sheet row, just as for projects.
+          var profitCentreRows = model.Invoices
+            .SelectMany(w => new[] { w.Profit_centre, w.RowProfitCentre }, (w, code) => new { Code = (code ?? string.Empty).ToUpper(), RowNo = (int?)w.ExcelRowNo })
+            .ToLookup(k => k.Code, k => k.RowNo);
+
           foreach (var missingCode in missingProfitCentreCodes)
           {
-            exists.Add(new ExistsVismaModelItem($"Resultatenhet {missingCode} existerar inte i Visma eller är inte aktivt.", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.RESULTATENHET, missingCode, missingCode));
+            var rows = DescribeRows(profitCentreRows[missingCode]);
+            exists.Add(new ExistsVismaModelItem($"Resultatenhet {missingCode}{rows} existerar inte i Visma eller är inte aktivt.", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.RESULTATENHET, missingCode, missingCode));
           }
         }
       }
